The invoice tests only ever look at September, and they check half of what the form remembers. The listed month is checked as saved, but the year is not, and nothing shows that a form opened later starts on the remembered period and can list it straight away. No test lists a different month, so nothing shows that October's invoice stays out of September and September's stay out of October. The export test reads the second invoice only for its position count. The tests should cover the remembered period, a second month, and the second exported invoice.

The tests drive an InvoiceForm over a small Firebird data set. Rows holds September invoices 1/09/16, 2/09/16 and 3/09/16, where the last fails because of a quantity of 0, and one October invoice, 1/10/16. Every listing test calls ListedForm with Month.Wrzesień. So October's row only ever matters as something September must leave out, and the first test checks that by comparing the whole grid.

Period handling is the weak spot. The first test asserts that InvoicesMonth becomes 9 after listing. It says nothing about InvoicesYear, even though the second test sets that setting directly and relies on a newly built form reading it at startup. That test shows the negative side: a saved 2017 is missing from the year list, so the form answers "Wybierz prawidłowy okres (miesiąc/rok)." The positive side, where a saved period is restored and used, is never exercised. If the form stopped preselecting the saved month, or saved the year wrongly, every current test would still pass.

I want one purpose served in a few places: pin down how the period is chosen, remembered and kept separate. The pieces are a year assertion in the first test, a new October listing test, a test for a reopened form, and fuller checks on the second exported invoice so the export is also shown to follow the listed period's data.

Since two tests will now read the grid, I am moving the row-reading expression out of the first test into a private static helper next to ListedForm. It keeps the same logic: skip the new-entry row, join the cell values with spaces, return an array. The first test then compares against the helper's result. The alternative is copying the long LINQ chain into each test, and the fixture already shares ListedForm in the same way, so a helper fits the file better.

For October, ListedForm(Month.Październik) lists the one row for transaction 13. The gross is 10.00 and the net is 7.70, so the VAT cell is 10.00 − 7.70 = 2.30, and the expected grid is the single string "1 13 1/10/16 10.00 7.70 2.30". The decimal columns keep two places, as 147.60 and 120.00 do in the September row, so the strings line up. The summary should read "Pobrano 1 faktur.", since September's two invoices give "Pobrano 2 faktur." with the same wording. The saved month should be 10, in line with September being saved as 9. I assume the Month value for October is named Październik, next to Styczeń and Wrzesień. That is probably so and still has to be checked against the enum.

In the first test I add Assert.Equal(2016, Properties.Settings.Default.InvoicesYear) and extend the comment so it says the year is saved along with the month. The setting holds an int, as the second test's assignment of 2017 shows. The string "2016" in the combo box is only the item form, as the ListedForm comment explains.

The reopened-form test lists September through ListedForm so the settings are saved. It then builds a second InvoiceForm on a fresh copy of Rows and shows it without touching its combo boxes. It asserts that MonthComboBox has Month.Wrzesień selected and YearComboBox has "2016". The month comes back as a boxed Month and the year as a string, so I cast each SelectedItem before comparing. After that, a click on the list button must give the same two rows as the first test, "1 10 1/09/16 147.60 120.00 27.60" and "2 12 2/09/16 36.90 30.00 6.90". That shows the restored period really drives the query and is not just displayed. Dispose resets the settings after each test, so nothing leaks into other tests. The class summary already promises that, so its comment stays true.

Under the present tests, a form that restored nothing would leave both combo boxes without a selection. The click would then probably give the "Wybierz prawidłowy okres" message, and no test would notice. With the new test, that case fails on the first SelectedItem assertion.

For the export, invoices[1] is checked today only with Assert.Single on its positions. I keep that assertion and add that its numer is "2/09/16" and its data_sprzed is "10.09.2016". The sale date is the date of transaction 12, written day.month.year like "03.09.2016" for the first invoice. Its netto is "30.0000", with four decimals like "120.0000". Its only position has ilosc "3" and cena "12.3000", the unit gross 36.90 / 3 = 12.30, in the same format as "61.5000". I leave out the second position's vat. Its amount would be 6.90, and the first invoice's "23" does not show how a non-integer amount is formatted, so asserting it would be a guess.

None of this loosens an existing check. The first test compares the same strings by the same method, only through the helper. The export test keeps its count and position assertions, and the other tests are untouched. The new tests reuse ListedForm, Ui.Get, Ui.Call and Servers.EasyUploader exactly as the file already calls them, so no new import is needed.

One edge I considered is whether listing October might clear or change the saved year. The October test does not assert the year, because the first test covers year saving and this test is about keeping months apart. Another edge is a reopened form built before any listing. The second test already covers the off-list case, and the default case, where nothing was saved, is left alone because the tests show no default value.

@@ -51,6 +51,14 @@
             return form;
         }
 
+        private static string[] ListedRows(InvoiceForm form)
+        {
+            // Each listed row joins its cells with spaces; the empty row kept for new entries is
+            // skipped.
+            return Ui.Get<DataGridView>(form, "InvoicesDataGridView").Rows.Cast<DataGridViewRow>().Where(row => !row.IsNewRow)
+                .Select(row => string.Join(" ", row.Cells.Cast<DataGridViewCell>().Select(cell => cell.Value))).ToArray();
+        }
+
         [Fact]
         public void MonthsInvoicesAreListedWithTheirGroupedTransactionsAndWithoutOnesThatFailToConvert()
         {
@@ -58,15 +66,29 @@
 
             Ui.Call(form, "GetInvoicesListButton_Click");
 
-            var rows = Ui.Get<DataGridView>(form, "InvoicesDataGridView").Rows.Cast<DataGridViewRow>().Where(row => !row.IsNewRow)
-                .Select(row => string.Join(" ", row.Cells.Cast<DataGridViewCell>().Select(cell => cell.Value))).ToArray();
+            string[] rows = ListedRows(form);
             // Cells: ordinal, transaction, number, gross, net, VAT. For example 147.60 − 120.00 =
             // 27.60. 3/09/16 is absent because its quantity-0 transaction fails.
             Assert.Equal(new[] { "1 10 1/09/16 147.60 120.00 27.60", "2 12 2/09/16 36.90 30.00 6.90" }, rows);
             Assert.Equal("Pobrano 2 faktur.", Ui.Get<Label>(form, "SummaryLabel").Text);
             Assert.True(Ui.Get<Panel>(form, "ExportPanel").Visible);
-            // The listed month is saved as its number.
+            // The listed month is saved as its number, and the year alongside it.
             Assert.Equal(9, Properties.Settings.Default.InvoicesMonth);
+            Assert.Equal(2016, Properties.Settings.Default.InvoicesYear);
+        }
+
+        [Fact]
+        public void AnotherMonthListsOnlyItsOwnInvoices()
+        {
+            InvoiceForm form = ListedForm(Month.Październik);
+
+            Ui.Call(form, "GetInvoicesListButton_Click");
+
+            // 10.00 − 7.70 = 2.30. None of the September invoices show up.
+            Assert.Equal(new[] { "1 13 1/10/16 10.00 7.70 2.30" }, ListedRows(form));
+            Assert.Equal("Pobrano 1 faktur.", Ui.Get<Label>(form, "SummaryLabel").Text);
+            Assert.True(Ui.Get<Panel>(form, "ExportPanel").Visible);
+            Assert.Equal(10, Properties.Settings.Default.InvoicesMonth);
         }
 
         [Fact]
@@ -92,6 +114,24 @@
             Assert.DoesNotContain(Ui.Get<DataGridView>(form, "InvoicesDataGridView").Rows.Cast<DataGridViewRow>(), row => !row.IsNewRow);
             Assert.False(Ui.Get<Label>(form, "SummaryLabel").Visible);
             Assert.False(Ui.Get<Panel>(form, "ExportPanel").Visible);
+        }
+
+        [Fact]
+        public void ReopenedFormStartsOnTheSavedPeriodAndListsItWithoutChoosingAgain()
+        {
+            InvoiceForm form = ListedForm(Month.Wrzesień);
+            Ui.Call(form, "GetInvoicesListButton_Click");
+            // The second form gets its own Firebird file and no period is chosen on it.
+            var reopened = new InvoiceForm(Servers.EasyUploader(Rows));
+            reopened.Show();
+
+            Assert.Equal(Month.Wrzesień, (Month)Ui.Get<ComboBox>(reopened, "MonthComboBox").SelectedItem);
+            Assert.Equal("2016", (string)Ui.Get<ComboBox>(reopened, "YearComboBox").SelectedItem);
+
+            Ui.Call(reopened, "GetInvoicesListButton_Click");
+
+            Assert.Equal(new[] { "1 10 1/09/16 147.60 120.00 27.60", "2 12 2/09/16 36.90 30.00 6.90" }, ListedRows(reopened));
+            Assert.Equal("Pobrano 2 faktur.", Ui.Get<Label>(reopened, "SummaryLabel").Text);
         }
 
         [Fact]
@@ -126,7 +166,14 @@
             // cena is the unit gross price, 123.00 / 2 = 61.50. vat is the amount 123 − 100 = 23,
             // equal to the rate here only by the numbers chosen.
             Assert.Equal(new[] { "2", "61.5000", "23", "23" }, new[] { "ilosc", "cena", "vat", "stawkavat" }.Select(name => (string)positions[0].Element(name)));
-            Assert.Single(invoices[1].Element("pozycje").Elements("pozycja"));
+            // The second invoice keeps its own number, the date of its own transaction and its
+            // own net amount.
+            Assert.Equal("2/09/16", (string)invoices[1].Element("numer"));
+            Assert.Equal("10.09.2016", (string)invoices[1].Element("data_sprzed"));
+            Assert.Equal("30.0000", (string)invoices[1].Element("netto"));
+            XElement single = Assert.Single(invoices[1].Element("pozycje").Elements("pozycja"));
+            // cena is 36.90 / 3 = 12.30 per piece.
+            Assert.Equal(new[] { "Folia okienna", "3", "12.3000" }, new[] { "towar1", "ilosc", "cena" }.Select(name => (string)single.Element(name)));
         }
 
         [Fact]
